The helpers that move through the voucher export are harder to follow than the job they do. They take a starting line, a read cap and an "at least one line" switch, yet reading only ever uses them one way, and the search for the start line needs a condition that tests the same things twice. Make this navigation easy to read, with identical parsing results and errors.

Two private helpers do the skipping. GoToNextLine takes a current line, alwaysGoAtLeastOneLine, doNotTrim and maxLinesToRead. GotoLineContaining takes an optional line and its own alwaysGoAtLeastOneLine. Both calls to GoToNextLine pass true for the "at least one" switch, the only call to GotoLineContaining sets it too, and none of them gives a read cap. With the switch on, the first read overwrites whatever line came in, so the incoming line never affects the result. The counters exist only to support these options.

What is really wanted is "read one line, then carry on while a condition holds", which is exactly a do/while. In GoToNextLine the condition is that the line is empty and the stream has more. In GotoLineContaining it is that the line is non-empty and lacks the search word. I considered keeping the signatures and only tidying the for condition, but that condition is convoluted because of the switch, so the switch has to go as well. Folding the two helpers into one would mix trimmed and untrimmed reading, so I keep them apart. doNotTrim stays because it is the one option that differs: the start line search trims, while reading invoice headers does not, and a tab-separated header must keep its leading empty fields.

Take a stream with "Export", a blank line, then "IVVc". Today the search enters its loop because lineCounter is 0 and gets "Export". It goes round again because that line is non-empty without the word, skips the blank inside GoToNextLine and stops on "IVVc". With the do/while the reads happen in the same order and it stops on the same line. If the stream holds only "Export" followed by a blank line, the second step returns an empty string both before and after, and Read throws "Invalid format - failed to find start line".

The end of the stream is where a careless rewrite would go wrong. GoToNextLine must still return null when nothing is left on entry, so that guard stays ahead of the loop. It must also return an empty string, not null, when only blank lines remain; Read handles both alike through its null-or-empty check and its continue. The comment on GotoLineContaining mentions only null there, so I make it name the empty line as well. The comment at the top saying the helpers pass the current line between calls would no longer hold for these two, so it needs new wording.

Nothing outside the class can notice, since both helpers are private. Tests through Read should pin down a start line preceded by blank lines, a stream without one, an entirely empty stream, several blank lines between the start line and the first header, and blank lines after the last invoice. A header whose first field is empty is worth covering too, because it would expose accidental trimming.

@@ -4,7 +4,7 @@
  * lines after a header, up to the next blank line, become that invoice's lines. The header fields
  * decide whether the invoice is a credit note and whether it is excluded from monitoring, using
  * CreditNotePaymentTermCode, FilterIfInvoiceDateAndDueDateAreEqual and PaymentTermCodes. The three
- * line-navigation helpers share one StreamReader and pass the current line between calls.
+ * line-navigation helpers share one StreamReader and return the line they stopped on.
  */
 namespace Galsarix.Ics.FileFormats
 {
@@ -64,14 +64,14 @@
             {
                 // Returns null or empty only when the stream ends before any line containing
                 // "IVVc" is found.
-                string line = GotoLineContaining("IVVc", reader, alwaysGoAtLeastOneLine: true);
+                string line = GotoLineContaining("IVVc", reader);
                 if (line.IsNullOrEmpty()) throw new Exception("Invalid format - failed to find start line");
 
                 while (!reader.EndOfStream)
                 {
                     // This reads at least one line and skips blank lines without trimming. On the
                     // first pass it moves from the "IVVc" line to the first invoice header.
-                    line = GoToNextLine(reader, line, true, true);
+                    line = GoToNextLine(reader, doNotTrim: true);
                     if (string.IsNullOrEmpty(line)) continue;
                     var cols = SplitCsv(line);
 
@@ -213,44 +213,37 @@
 
 
         /// <summary>
-        /// Returns null if the stream is already at its end on entry. Otherwise it keeps reading
-        /// while the current line is empty, or once anyway when alwaysGoAtLeastOneLine is set.
-        /// maxLinesToRead caps the number of reads, and lines are trimmed unless doNotTrim is set.
-        /// </summary>
-        private string GoToNextLine(StreamReader reader, string line = null, bool alwaysGoAtLeastOneLine = false, bool doNotTrim = false, int? maxLinesToRead = null)
-        {
-            line = line ?? "";
-
-            int lineCounter = 0;
-
+        /// Returns null if the stream is already at its end on entry. Otherwise it reads one line
+        /// and keeps reading while the line is empty, so the result is empty only when the stream
+        /// ends in blank lines. Lines are trimmed unless doNotTrim is set.
+        /// </summary>
+        private string GoToNextLine(StreamReader reader, bool doNotTrim = false)
+        {
             if (reader == null || reader.EndOfStream)
                 return null;
 
-            while (!reader.EndOfStream && ((alwaysGoAtLeastOneLine && lineCounter == 0) || string.IsNullOrEmpty(line)) && (!maxLinesToRead.HasValue || lineCounter < maxLinesToRead.Value))
+            string line;
+            do
             {
                 line = reader.ReadLine();
                 if (!doNotTrim)
                     line = line.TrimAndReplaceWhiteSpace();
-                lineCounter++;
-            }
+            }
+            while (!reader.EndOfStream && string.IsNullOrEmpty(line));
 
             return line;
         }
 
         /// <summary>
         /// Each step moves to the next non-empty line, so this stops at the first line containing
-        /// searchWord or at null when the stream runs out.
-        /// </summary>
-        private string GotoLineContaining(string searchWord, StreamReader reader, string line = null,
-                                          bool alwaysGoAtLeastOneLine = false)
-        {
-            // null or empty line = no lines left, lineCounter = 0 is for alwaysGoAtLeastOneLine
-            for (var lineCounter = 0;
-                 (!string.IsNullOrEmpty(line) || lineCounter == 0) &&
-                 ((alwaysGoAtLeastOneLine && lineCounter == 0) ||
-                  (!string.IsNullOrEmpty(line) && !line.Contains(searchWord)));
-                 lineCounter++)
-                line = GoToNextLine(reader, line, true);
+        /// searchWord, or at null or an empty line when the stream runs out.
+        /// </summary>
+        private string GotoLineContaining(string searchWord, StreamReader reader)
+        {
+            string line;
+            do
+                line = GoToNextLine(reader);
+            while (!string.IsNullOrEmpty(line) && !line.Contains(searchWord));
 
             return line;
         }
